Three roof drain messages report a nominal width problem, but their detailed HTML hint never shows the widths involved: no roof drain in the section's nominal width, no pipe equal to the drain's width, and no pipe small enough for the drain. A reader who opens the hint sees only a general rule and has to go back to the one-line message for the numbers. The hint should also list the section's actual, required or largest allowed nominal width next to the roof drain's width, clearly labelled in Czech. One-line messages, keys and the way callers request these messages must stay as they are.

The three methods concerned are AW_KeinDachablaufInTeilstreckenNennweite, AW_KeinRohrGleichDachablauf and AW_KeinRohrKleinerGleichDachablauf. Each one receives nominal widths as strings, puts them into the one-line message and then builds a complete HTML document with a hint. The paragraph in that document is an interpolated string without a single hole, so none of the widths reaches the detailed text. The comments in the methods say so openly: the first notes that the hint uses neither value, and the other two note that bauteilNennweite appears only in the short text.

This is awkward because the hint is supposed to be the more detailed half of the message. In AW_KeinDachablaufInTeilstreckenNennweite the gap hurts most, since the one-line message is hard to read. With "100" and "125" it says that no roof drain is available, then "100 je k dispozici", and then that a product in DN 125 was designed instead. The reader has to work out that 100 belongs to the section and 125 to the drain, and the hint, which only asks to check the widths, does not help.

The other two methods state a rule and leave the reader to apply it. AW_KeinRohrGleichDachablauf says that a section at a drain with a horizontal outlet must have the same nominal width as the drain. AW_KeinRohrKleinerGleichDachablauf says that for a vertical outlet the section must be smaller or equal. In both cases the limit for the section follows directly from bauteilNennweite, so the hint can name it without any new input from the caller.

I want the numbers in a small table below the existing paragraph, with one row for the section and one for the roof drain. Working the values into the sentences is the obvious alternative, and other messages do insert parameters into their paragraph. Here, though, two values have to be told apart, and in the first message it is exactly the running text that blurs them. A label beside each value removes that doubt and leaves the existing rule sentences as they are.

All three messages need the same markup, so I build the table in one private method, NennweitenTabelle. Only the label of the section row varies, because the section width means something different each time: the actual width in the first message, the required width in the second and the largest allowed width in the third. The drain row always has the same meaning, so its label "Střešní vývod" can be fixed. Writing the rows out in each document would also work, but three copies of a four-column-cell comparison would soon drift apart in wording.

For AW_KeinDachablaufInTeilstreckenNennweite("100", "125") the HTML body today holds only the paragraph that asks the user to check the available products and the section, and neither number occurs in it. With the table, the same call keeps that paragraph and follows it with the row "Úsek", "DN 100" and the row "Střešní vývod", "DN 125". The one-line message is still the same string as before.

For AW_KeinRohrKleinerGleichDachablauf("70") the hint today ends after the rule about the vertical outlet. With the table it also shows "Úsek, nejvyšší přípustná hodnota" with DN 70 and "Střešní vývod" with DN 70. The number appears twice on purpose, because the first row is the limit derived from the rule and the second is the width it comes from. In AW_KeinRohrGleichDachablauf the section row reads "Úsek, požadovaná hodnota" instead, which matches the equality stated in that paragraph.

The largest allowed value in the vertical case is the drain's own width, because the hint says "menší nebo roven". The one-line message of the same method only speaks of a smaller diameter. I follow the hint, since the table stands directly below it and must agree with it, and I leave the short wording alone.

I considered extra parameters, for example the list of pipe widths that are available. That would give an even richer hint, but nobody would see it until every caller supplied the list. The values that are already passed are enough for the comparison, so the signatures stay as they are and existing calls compile unchanged. Callers do receive a longer HTML string from these three methods, and that is the wanted difference. Any code that compares the whole document literally would notice it, which probably nobody does but is worth checking.

The widths arrive as ready-made strings, and the one-line messages already write "DN" in front of the drain width themselves. The table does the same, so a caller that passes "100" gets "DN 100" in both places. A null or empty string leaves a cell with only "DN " in it, in line with how interpolation already treats null in the short text. I add no special handling for that, because such a message is already incomplete in its first line.

Several comments have to follow the behaviour. The three method comments currently claim that the hint lacks the values, which is no longer true. The header says that every method passes three values and that parameters go into the HTML paragraph. With a private method that only returns markup and a table outside the paragraph, both statements need to be more precise. NennweitenTabelle lives in a partial class, so its name must not clash with a member in another part, and that still has to be checked by building the project.

A test should call each of the three methods with distinct values and check that the HTML contains the expected label and width in the same row. For the first method it should use two different widths, such as "100" and "125", so that swapped arguments fail. It should also pin down that the short text and the key are unchanged, and that the rule paragraph is still present before the table. For the other two methods, checking the section label matters most, because the numbers alone are identical in both rows.

@@ -1,10 +1,11 @@
 /*
  * Builds Czech diagnostic messages for drainage, rainwater and ventilation design checks, with one
- * static factory method per message and each returning a new DitaText. Every method passes three
- * values: a one-line message, a complete HTML document holding a more detailed hint, and a key
- * string that repeats the method's own name. String parameters are inserted into the short text
- * and, in some methods, into the HTML paragraph as well. The methods share no state, need no call
- * order, and build fresh strings on every call.
+ * static factory method per message and each returning a new DitaText. Every factory method passes
+ * three values: a one-line message, a complete HTML document holding a more detailed hint, and a
+ * key string that repeats the method's own name. String parameters are inserted into the short
+ * text and, in some methods, into the HTML body as well, either in the paragraph or in the table
+ * of nominal widths that the roof drain messages place below it. The methods share no state, need
+ * no call order, and build fresh strings on every call.
  */
 using Talrovel.Messages.Contracts;
 
@@ -317,7 +318,9 @@
             // teilsteckenNennweite is inserted after the first sentence and dachablaufNennweite
             // after "v DN". For example, "100" and "125" give "...žádný střešní vývod. 100 je k
             // dispozici. Místo toho byl navržen výrobek v DN 125 byl navržen místo něj.". The HTML
-            // hint uses neither value.
+            // paragraph uses neither value, but the table below it lists both with a label: the
+            // section with DN 100 and the roof drain with DN 125. This tells the reader which
+            // width belongs to which part.
             return new DitaText($"Ve jmenovité šířce úseku DN není k dispozici žádný střešní vývod. {teilsteckenNennweite} je k dispozici. Místo toho byl navržen výrobek v DN {dachablaufNennweite} byl navržen místo něj.",
                 $@"
 <html>
@@ -330,10 +333,36 @@
   <body>
     <div class=""body taskbody"">
         <p class=""p"">{$"Zkontrolujte jmenovité šířky dostupných výrobků střešních vývodů a jmenovitou šířku příslušného průřezu."}</p>
+        {NennweitenTabelle("Úsek", teilsteckenNennweite, dachablaufNennweite)}
     </div>
   </body>
 </html>",
 "AW_KeinDachablaufInTeilstreckenNennweite");
+        }
+
+        /// <summary>
+        /// Tabulka se jmenovitou šířkou úseku a střešního vývodu pro podrobnou nápovědu.
+        /// </summary>
+        private static string NennweitenTabelle(string teilstreckenBezeichnung, string teilstreckenNennweite, string dachablaufNennweite)
+        {
+            // Returns only an HTML fragment, which the roof drain messages place below their hint
+            // paragraph. The label of the section row comes from the calling method, because the
+            // width is the actual, the required or the largest allowed one depending on the
+            // message. The widths are passed without "DN", as in the short texts.
+            return $@"<table>
+          <tr>
+            <th>Část</th>
+            <th>Jmenovitá šířka</th>
+          </tr>
+          <tr>
+            <td>{teilstreckenBezeichnung}</td>
+            <td>DN {teilstreckenNennweite}</td>
+          </tr>
+          <tr>
+            <td>Střešní vývod</td>
+            <td>DN {dachablaufNennweite}</td>
+          </tr>
+        </table>";
         }
 
         /// <summary>
@@ -523,9 +552,10 @@
         /// </summary>
         public static DitaText AW_KeinRohrGleichDachablauf(string bauteilNennweite)
         {
-            // bauteilNennweite appears only in the short text. The HTML hint states the underlying
-            // rule for a roof drain with a horizontal outlet: the section's nominal width must
-            // equal the drain's nominal width.
+            // The HTML paragraph states the underlying rule for a roof drain with a horizontal
+            // outlet: the section's nominal width must equal the drain's nominal width. The table
+            // below it applies the rule, so bauteilNennweite fills both rows, once as the width
+            // required for the section and once as the width of the drain.
             return new DitaText($"Není k dispozici potrubí o jmenovitém průměru rovném jmenovitému průměru DN {bauteilNennweite} střešního odtoku.",
                 $@"
 <html>
@@ -538,6 +568,7 @@
   <body>
     <div class=""body taskbody"">
         <p class=""p"">{$"Jmenovitá šířka úseku na střešním vývodu s vodorovným vyústěním musí být shodná se jmenovitou šířkou střešního vývodu."}</p>
+        {NennweitenTabelle("Úsek, požadovaná hodnota", bauteilNennweite, bauteilNennweite)}
     </div>
   </body>
 </html>",
@@ -576,7 +607,8 @@
         {
             // Counterpart to AW_KeinRohrGleichDachablauf, for a roof drain with a vertical outlet.
             // Here the hint states that the section's nominal width must be less than or equal to
-            // the drain's. bauteilNennweite appears only in the short text.
+            // the drain's. In the table, bauteilNennweite is therefore the largest width allowed
+            // for the section as well as the width of the drain.
             return new DitaText($"Není k dispozici potrubí s menším jmenovitým průměrem, než je jmenovitý průměr DN {bauteilNennweite} střešního odtoku.",
                 $@"
 <html>
@@ -589,6 +621,7 @@
   <body>
     <div class=""body taskbody"">
         <p class=""p"">{$"Jmenovitý průměr úseku na střešním vývodu se svislým vyústěním musí být menší nebo roven jmenovitému průměru střešního vývodu."}</p>
+        {NennweitenTabelle("Úsek, nejvyšší přípustná hodnota", bauteilNennweite, bauteilNennweite)}
     </div>
   </body>
 </html>",
